The two places that open a log file each spell out the same stream settings, and only the file mode differs. A later adjustment to sharing, encoding or flushing could easily reach one and miss the other. Keep those settings in one place, with logging behaviour unchanged.

GetOpenSDKWriter opens a file in two situations: when there is no writer yet, and when the open stream's length exceeds m_MaxSize. Both branches build a StreamWriter over a FileStream with FileAccess.Write, FileShare.ReadWrite and Encoding.Default, then set AutoFlush to true. The only real difference is the mode, FileMode.Append in the first and FileMode.Create in the second. The comment explaining sharing and flushing sits only beside the first, so someone changing the second has no hint that the two must agree. If they drift apart, the log would behave differently depending on whether the process has switched files yet.

I want a small private helper that takes the path and the mode and returns a ready writer. The mode stays a parameter because it is the one thing each branch decides for itself: keeping earlier lines or discarding them. I could fold both branches into a single open at the end of the method, but then the mode and the path would have to be carried out of the branches in locals, which makes the flow harder to follow for little gain. The helper needs no instance state, so it can be static, and both calls stay inside the existing lock.

Take a target file that already holds 200 bytes. Today the first-open branch appends, so the next line lands after byte 200; the switching branch truncates, so the next line starts at byte 0. With the helper the same FileMode values reach the same FileStream constructor, so both results are identical. An exception from opening the file still passes straight out of the method. One small ordering detail shifts: m_Writer is assigned after AutoFlush is set rather than before, so the field only ever receives a fully configured writer.

Logger only calls WriteLine and SDKWriterManager only calls the constructor, so neither is affected. A test should pin down that reopening a small existing file keeps its content, that passing the size limit truncates the other file, and that a written line can be read by a second handle while the log is still open.

@@ -134,11 +134,8 @@
                     // Recomputed from the final path, so it also covers the file-2 cases that did
                     // not set the flag above.
                     m_File2Active = (path == this.m_LogFolderPath + Path.DirectorySeparatorChar + FILE2);
-                    // Append mode keeps earlier lines. FileShare.ReadWrite lets others open the
-                    // file while it is held, and AutoFlush writes each line through to the file at
-                    // once.
-                    m_Writer = new StreamWriter(new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite), Encoding.Default);
-                    m_Writer.AutoFlush = true;
+                    // Append mode keeps earlier lines.
+                    m_Writer = OpenWriter(path, FileMode.Append);
                 }
                 else if (m_Writer.BaseStream.Length > this.m_MaxSize)
                 {
@@ -160,12 +157,21 @@
                         m_File2Active = true;
                     }
                     // FileMode.Create truncates the other file, discarding its earlier contents.
-                    m_Writer = new StreamWriter(new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite), Encoding.Default);
-                    m_Writer.AutoFlush = true;
-
+                    m_Writer = OpenWriter(path, FileMode.Create);
                 }
             }
 			return m_Writer;
+		}
+
+		/// <summary>
+		/// Opens a log file in the given mode. FileShare.ReadWrite lets others open the file while
+		/// it is held, and AutoFlush writes each line through to the file at once.
+		/// </summary>
+		private static StreamWriter OpenWriter(string path, FileMode mode)
+		{
+			StreamWriter writer = new StreamWriter(new FileStream(path, mode, FileAccess.Write, FileShare.ReadWrite), Encoding.Default);
+			writer.AutoFlush = true;
+			return writer;
 		}
 
 		/// <summary>キューに溜まったログをファイルに書き込むスレッド</summary>
